Stripping per-fixture overrides from the palette list and putting them back each carry their own full copy of the same bookkeeping: walk the palettes, spot which ones really changed, keep the untouched instances, and hand back the input list when nothing changed. Callers compare these results by reference, so the two copies must never drift apart. Have that rule stated once and used by both operations, and tidy the roundabout way stripping builds up its family dictionary. This is a pure cleanup: results, instance identity and public signatures must all stay as they are today.

Past their early exits, two methods here, WithoutFixtures and WithRestoredFixtures, differ only in how they work out a palette's new family dictionary. Everything around that is the same text twice: an any flag, a revised list sized to palettes.Count, a loop over the palettes, a ReferenceEquals test that raises the flag, a conditional Add, and a final branch that returns either palettes or a new list wrapping revised.

The duplication matters more than its length suggests, because what is repeated is a contract. Elsewhere in the program, ShowState compares the result of WithoutFixtures with the list it passed in, using ReferenceEquals, to decide whether a snapshot is affected at all. If somebody adjusted the bookkeeping in one method and forgot the other, an operation that changed nothing could start returning a fresh list, and a caller would read that as an edit. Nothing would fail to compile, so the slip would be easy to miss.

Within each copy there is also a smaller repetition. The same ReferenceEquals(families, palette.Families) comparison is written twice per palette, once to set any and once inside the Add argument to choose between palette and palette with { Families = families }. Both must agree for the result to be right. One branch that either adds the palette untouched, or sets the flag and adds the rewritten one, says the same thing with no chance of disagreement.

I therefore want a private helper, RewriteFamilies, which takes the list and a function from a palette to its family dictionary. The helper owns the loop, the reference test and the choice of return value. Each public method supplies only its own calculation and ends it with return families. If the function gives back the palette's own dictionary, that palette is unchanged; any other instance counts as a rewrite. This is the signal both methods already rely on, so the helper introduces no new convention.

I considered having the function return a whole PaletteState and comparing palettes instead. That would push the with expression, and the decision about when to use it, back into both methods, which is half of what I am trying to gather up. Another option is a function that works on one family at a time, but the two operations do not walk the same source: stripping goes over the current palette's families, while restoring goes through the families of the matching palette in before and may recreate one that is gone. Handing over the whole palette and taking back the dictionary is the narrowest shape that suits both.

The stripping method has one more awkwardness. It declares a local called updated, assigns it in both arms of an if, and then copies it into families straight afterwards. Nothing reads updated in between, so each arm can assign families directly. This is safe during the loop because the dictionaries are immutable: reassigning the local does not disturb the enumeration, and the rule about which families survive stays exactly as it is.

Take a list of two palettes, where the first holds one family with only an override for fixture A, no Shared and no Spot, and the second holds nothing for A. Stripping A today leaves perFixture empty, so the family is removed, any becomes true, the first palette is copied with its smaller dictionary, the second is added as the same instance, and a new list comes back. With the helper, the function returns the smaller dictionary for the first palette and the palette's own dictionary for the second, so the list has the same contents and the second palette is still the same instance.

For restoring, take one palette that already has its own value for A, and a before list in which the matching palette held a different value for A. Today missing is empty, families is never reassigned, any stays false, and palettes itself is returned. With the helper, the function returns the palette's own Families, the flag stays false, and the same list reference comes back. A palette with no counterpart in before takes the same route, since original is null and families is left alone.

The early exits ahead of the loops stay in the public methods, because they answer questions specific to each operation. The comment in the stripping method that points to ReferenceEquals checks below would no longer be true, so it has to refer to the helper instead. The remark that untouched palettes keep their instance moves into the helper's own comment, where it now covers both operations. The price is a delegate call per palette, and a closure over the arguments, which I expect to be negligible beside the dictionary work.

Tests should pin down identity as well as contents. For each operation I would check that a call with nothing to change returns the very same list, that a mixed list returns a new one whose untouched palettes are the same instances, and that order is kept. For stripping, I would also check that a family with a Shared value or a Spot survives losing its last override, while one with neither disappears.

@@ -73,14 +73,10 @@
             return palettes;
         }
 
-        bool any = false;
-
-        List<PaletteState> revised = new(palettes.Count);
-
-        foreach (PaletteState palette in palettes)
+        return palettes.RewriteFamilies(palette =>
         {
             // Starts as the palette's own dictionary. SetItem and Remove return new instances, so
-            // the ReferenceEquals checks below reveal whether any family was rewritten.
+            // RewriteFamilies can tell by reference whether any family was rewritten.
             ImmutableDictionary<AttributeCategory, PaletteFamilyValues> families = palette.Families;
 
             // Loops over the original dictionary while families is rebuilt, so later categories
@@ -94,38 +90,21 @@
 
                 ImmutableDictionary<Guid, PaletteValue> perFixture = values.PerFixture.RemoveRange(values.PerFixture.Keys.Where(fixtureIds.Contains));
 
-                ImmutableDictionary<AttributeCategory, PaletteFamilyValues> updated;
-
                 // A family survives if anything is left in it. For example, a family holding only
                 // overrides for fixtures A and B, with no Shared and no Spot, is dropped entirely
                 // when both are stripped, rather than kept as an empty record.
                 if (!perFixture.IsEmpty || values.Shared is not null || values.Spot.HasValue)
                 {
-                    updated = families.SetItem(category, values with { PerFixture = perFixture });
+                    families = families.SetItem(category, values with { PerFixture = perFixture });
                 }
                 else
                 {
-                    updated = families.Remove(category);
+                    families = families.Remove(category);
                 }
-
-                families = updated;
             }
 
-            if (!ReferenceEquals(families, palette.Families))
-            {
-                any = true;
-            }
-
-            // Palettes that were not touched keep their instance.
-            revised.Add(!ReferenceEquals(families, palette.Families) ? palette with { Families = families } : palette);
-        }
-
-        if (!any)
-        {
-            return palettes;
-        }
-
-        return new ImmutableListWithValueSemantics<PaletteState>(revised);
+            return families;
+        });
     }
 
     // Reinstates the per-fixture overrides there were in the palettes before being apart, only where they've gone. It doesn't touch the shared values, and the spot is a whole-family record with no way to single it out.
@@ -137,11 +116,7 @@
             return palettes;
         }
 
-        bool any = false;
-
-        List<PaletteState> revised = new(palettes.Count);
-
-        foreach (PaletteState palette in palettes)
+        return palettes.RewriteFamilies(palette =>
         {
             // Palettes are matched by Id. A palette found only in before is not brought back, and
             // one found only in the current list passes through unchanged.
@@ -178,19 +153,32 @@
                 }
             }
 
-            if (!ReferenceEquals(families, palette.Families))
+            return families;
+        });
+    }
+
+    // Asks rewrite for each palette's families. Getting the palette's own dictionary back means no
+    // change: that palette keeps its instance, and if none changed the input list is returned.
+    private static ImmutableListWithValueSemantics<PaletteState> RewriteFamilies(this ImmutableListWithValueSemantics<PaletteState> palettes, Func<PaletteState, ImmutableDictionary<AttributeCategory, PaletteFamilyValues>> rewrite)
+    {
+        bool any = false;
+
+        List<PaletteState> revised = new(palettes.Count);
+
+        foreach (PaletteState palette in palettes)
+        {
+            ImmutableDictionary<AttributeCategory, PaletteFamilyValues> families = rewrite(palette);
+
+            if (ReferenceEquals(families, palette.Families))
             {
-                any = true;
+                revised.Add(palette);
+                continue;
             }
 
-            revised.Add(!ReferenceEquals(families, palette.Families) ? palette with { Families = families } : palette);
+            any = true;
+            revised.Add(palette with { Families = families });
         }
 
-        if (!any)
-        {
-            return palettes;
-        }
-
-        return new ImmutableListWithValueSemantics<PaletteState>(revised);
+        return any ? new ImmutableListWithValueSemantics<PaletteState>(revised) : palettes;
     }
 }
